The PARAM command works only on the first device hosted on a MADI port, yet each run reads and copies the port's whole device list. On a port with many devices, or one whose list is costly to produce, that is wasted time on every call. Building the command's argument list also takes needless intermediate steps. PARAM should do only the work it needs. Devices behind the first should no longer be able to slow the command down or make it fail. Its arguments, their order, the chosen device and the console messages should otherwise stay the same.

The part of PARAM that runs on every call is the end of OnCommand. Once the port is found, the handler calls ToArray on madiPort.DevicesHost.HostedDevices, checks the Length of the resulting array, and then uses only hostedDevices[0]. The cost of this step therefore grows with the number of hosted devices, although the result depends on at most one of them. The existing comment even says that the other devices are ignored.

How much this costs depends on what HostedDevices is. If it is a plain list, the waste is one array with a slot for every device, which is small. If it is a sequence that does work for each element, every device behind the first is produced and then thrown away. I do not know which case applies, and it should be checked before anyone claims a particular gain. Reading a single element is the cheaper choice in the lazy case, and it still avoids the copy in the list case.

The array does serve a purpose that I have to preserve. It makes the emptiness check and the element access agree, because both read the same snapshot. Calling Any and then First would lose that: it would enumerate twice, and the port's devices could change between the two calls. One enumerator with one MoveNext gives the same guarantee, because the call that answers whether there is a device also positions the enumerator on that device.

There are shorter ways to write this. FirstOrDefault returns the default value for an empty sequence, so it cannot tell an empty port from a first element that is null. Take(1).ToArray() is correct and short, but it still allocates a Take iterator and a one-element array just to carry a single item. I prefer a small generic helper, TryGetFirst, which returns a bool and hands the item back through an out parameter. Because it is generic, the element type is inferred just as it is for ToArray today, so OnCommand does not have to spell out the device type.

Take a port that hosts 64 devices. Under the present lines, all 64 are copied into hostedDevices, Length is 64, and element 0 goes to DeviceParameterCommand.Execute. Under the new lines, MoveNext is called once and returns true, Current is that same first device, and the other 63 are never requested. For a port with no devices, Length is 0 today and the handler prints the "No devices on {0}" message. With the helper, the first MoveNext returns false, TryGetFirst returns false, and the same message is printed before the same return.

The lifetime of the enumeration matters too. Today ToArray finishes before Execute starts, so the device collection is not being enumerated while parameters are read or written. A foreach loop that called Execute in its body would change that, and it would hold the enumerator open for the whole command. The helper disposes its enumerator before it returns, so Execute still starts with no enumeration in progress.

A null HostedDevices is unlikely, but the outcome should not drift. ToArray throws an ArgumentNullException for a parameter named source, and the catch block in OnCommand prints that exception's message. Calling GetEnumerator on null would raise a NullReferenceException instead, with a different text. The helper therefore checks its own source parameter and throws the same exception type with the same parameter name, which keeps the console output as it is.

One difference is intended and can be noticed. If enumerating a later device throws, the present code lands in the catch block and never reaches Execute, even though the first device is fine. With the new code, that later device is not touched and the command proceeds. I consider this an improvement, since the failing device has nothing to do with the request.

The argument list is the smaller part of the work, and it is built only when the command object is constructed. The Arguments getter allocates an outer array and an inner array, wraps them with Flatten, and the constructor then copies that sequence with ToArray. A List<Argument> that starts with the host and port arguments and then takes DeviceParameterCommand.StandardArguments through AddRange reaches the same array without the nesting or the flattening step. If StandardArguments held three entries, both versions would give five arguments: host, port, then those three in order. This assumes that Flatten is a plain in-order concatenation, which it probably is, but it is worth confirming.

Since the result is built once and consumed once, a method that returns Argument[] describes it better than a property that rebuilds its sequence on every read. The member is private, so only the constructor has to follow. After that, neither call to the LINQ version of ToArray remains, because the list has its own ToArray, and the System.Linq import can go. I leave the other imports alone. The header comment should also say that only the first hosted device is read.

A test should use a device sequence that yields one device and throws on the second MoveNext, and it should check that Execute still receives the first device. It should also check that the enumerator has been disposed by the time Execute runs. An empty sequence should still print the "No devices on {0}" message and skip Execute. For the constructor, a check that the Cmd receives host, port and then the standard arguments in their existing order is enough.

@@ -2,13 +2,12 @@
  * Implements the diagnostic PARAM command, which reads or writes the parameters of a device on a
  * MADI port. The constructor builds the Cmd from the host and port arguments plus the shared
  * standard parameter arguments, and binds OnCommand as its handler. OnCommand validates the range
- * and port numbers and finds the port through the base class. It then hands the arguments and the
- * port's first hosted device to DeviceParameterCommand.
+ * and port numbers and finds the port through the base class. It then reads no further than the
+ * port's first hosted device and hands it, with the arguments, to DeviceParameterCommand.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
-using System.Linq;
 using JetBrains.Annotations;
 using PRIRORA.CmdInterp;
 using PRIRORA.IODevice.Parameter;
@@ -25,7 +24,7 @@
     [ImportingConstructor]
     private FunctionToken()
     {
-      _cmd = new Cmd(@"PARAM", @"Gets/sets values of parameters of devices on MADI ports.", OnCommand, Arguments.ToArray());
+      _cmd = new Cmd(@"PARAM", @"Gets/sets values of parameters of devices on MADI ports.", OnCommand, BuildArguments());
     }
 
     public override Cmd Cmd => _cmd;
@@ -37,19 +36,17 @@
     #region Methods
 
     /// <summary>
-    /// Enumerates the parameters of the command.
+    /// Builds the parameters of the command.
     /// </summary>
-    /// <value>Parameters of the command.</value>
+    /// <returns>Parameters of the command.</returns>
     [NotNull]
-    private static IEnumerable<Argument> Arguments
+    private static Argument[] BuildArguments()
     {
-      get
-      {
-        // Builds a new sequence on every read, joining the mandatory host and port arguments with
-        // DeviceParameterCommand.StandardArguments; the constructor reads it once and copies it
-        // with ToArray.
-        return new IEnumerable<Argument>[]{new [] {MandatoryHostArgument, MandatoryPortArgument}, DeviceParameterCommand.StandardArguments}.Flatten();
-      }
+      // The mandatory host and port arguments come first, followed by
+      // DeviceParameterCommand.StandardArguments in their own order.
+      var arguments = new List<Argument> {MandatoryHostArgument, MandatoryPortArgument};
+      arguments.AddRange(DeviceParameterCommand.StandardArguments);
+      return arguments.ToArray();
     }
 
     /// <summary>
@@ -82,15 +79,14 @@
           Console.WriteLine(@"Failed to find port {0} in object with range number {1}.", portNumber, portRangeNumber);
           return;
         }
-        // Copying to an array makes the emptiness check and the index below read the same
-        // snapshot. Only element 0 is passed on, so any other hosted devices are ignored.
-        var hostedDevices = madiPort.DevicesHost.HostedDevices.ToArray();
-        if (hostedDevices.Length == 0)
+        // Only the first hosted device is passed on, so any others are left unread. A single
+        // enumeration answers both whether there is a device and which one it is, and it has
+        // ended before the parameters are accessed.
+        if (!TryGetFirst(madiPort.DevicesHost.HostedDevices, out var deviceDriverBase))
         {
           Console.WriteLine(@"No devices on {0}", madiPort);
           return;
         }
-        var deviceDriverBase = hostedDevices[0];
         DeviceParameterCommand.Execute(arguments, deviceDriverBase);
       }
       catch (Exception exception)
@@ -99,6 +95,31 @@
       }
     }
 
+    /// <summary>
+    /// Reads the first item of a sequence and leaves the rest unread.
+    /// </summary>
+    /// <param name="source">The sequence to read from.</param>
+    /// <param name="first">The first item, or the default value if the sequence is empty.</param>
+    /// <returns>True if the sequence has at least one item, otherwise false.</returns>
+    private static bool TryGetFirst<T>([NotNull] IEnumerable<T> source, out T first)
+    {
+      // OnCommand prints the message of this exception.
+      if (source is null)
+      {
+        throw new ArgumentNullException(nameof(source));
+      }
+      using (var enumerator = source.GetEnumerator())
+      {
+        if (enumerator.MoveNext())
+        {
+          first = enumerator.Current;
+          return true;
+        }
+      }
+      first = default(T);
+      return false;
+    }
+
     #endregion
   }
 }
